Scripted runs and tests can only wait a fixed time ("wait SECONDS" or Run) before the next input. They have to guess how long a screen transition takes. If the guess is too short, the next click hits the wrong screen. If it is too long, every run gets slower. Inputs should be able to wait until a named screen is shown, with a time limit. If the screen never comes, the run should say so plainly.

Today the scene offers two ways to pass time. `Run(seconds)` steps a fixed number of frames, Math.Round(seconds * 60f) of them, stopping early only when `EngineHost.quit` is set. The "wait" input returns a frame count that the caller then runs. Neither looks at what is on screen. Yet `ShownScreen()` already names the visible panel every frame, and `Step` prints "[screen] ..." when it changes. So a script that clicks through the menu must hard-code delays that only fit the current tween lengths.

I want one stepping method that stops when `ShownScreen()` equals a given name or when the time limit runs out, and that reports whether it got there. The tests hold a `Scene` and already call `Run` and `ShownScreen()`, so a public `RunUntil(screen, seconds)` returning bool fits them: a test can assert on its result instead of stepping blindly. The text inputs get a matching "until SCREEN [SECONDS]" that calls it, with a default limit of 10 seconds.

The other way the code suggests is to make "until" return a frame count like "wait" does and let the caller step. That cannot work, because the count isn't known in advance. So `Input` steps the frames itself for this one case and returns 0. The program and `Do` then run their usual single `Step()` afterwards, which does no harm.

Edge cases. If the screen is already shown, the loop condition fails at once, no frames are stepped, and the result is true. If the engine quits, the loop stops and the result is false unless the screen happens to be up. The input then prints "[timeout] NAME", which also tells a script reader why it stopped. A missing name, more than two words, or an unparsable limit prints "unknown input: " plus the line, the same text "wait" uses for bad input. I split the argument with RemoveEmptyEntries so that doubled spaces don't yield empty names. The limit is parsed with the invariant culture, as "wait" does. `limit` starts at 10f and is only overwritten when a second word is given. The `out` assignment happens only in that branch, so definite assignment holds.

Two examples, assuming a settings screen exists and takes about half a second to show. With "until SettingsScreen" the loop steps roughly 30 frames, stops as soon as `ShownScreen()` returns that name, prints nothing extra, and returns 0. With "until mNoSuchScreen 0.5" it steps Math.Round(0.5 * 60) = 30 frames, prints "[timeout] mNoSuchScreen" and returns 0. Today both lines print "unknown input: ..." and step nothing, because `GUIManager` has no method named "until". A test should pin down the immediate true result when the screen is already shown, the false result after exactly the limit's frames, and the timeout message. The doc comment on `Input` also needs to list the new form.

@@ -134,8 +134,20 @@
 	}
 
 	/// <summary>
+	/// Steps frames until the named screen is shown or the seconds run out; returns whether it is shown.
+	/// </summary>
+	public bool RunUntil(string screen, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 60f);
+		for (int frame = 0; frame < frames && !EngineHost.quit && ShownScreen() != screen; frame++)
+			Step();
+		return ShownScreen() == screen;
+	}
+
+	/// <summary>
 	/// One input: a GUIManager handler (a click), a button down for the next frame, Escape,
-	/// "type TEXT" for the mail box or "wait SECONDS". Returns the frames to wait.
+	/// "type TEXT" for the mail box, "wait SECONDS" or "until SCREEN [SECONDS]", which steps
+	/// until that screen is shown (10 seconds at most by default). Returns the frames to wait.
 	/// </summary>
 	public int Input(string line)
 	{
@@ -160,6 +172,14 @@
 					return (int)Math.Round(seconds * 60f);
 				Console.WriteLine("unknown input: " + line);
 				break;
+			case "until":
+				string[] args = words.Length > 1 ? words[1].Split(new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+				float limit = 10f;
+				if (args.Length == 0 || args.Length > 2 || (args.Length == 2 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+					Console.WriteLine("unknown input: " + line);
+				else if (!RunUntil(args[0], limit))
+					Console.WriteLine("[timeout] " + args[0]);
+				break;
 			default:
 				if (handler == null)
 					Console.WriteLine("unknown input: " + line);
